`SqlServerPort` is not dependable as the stand-in for the database. If a test closes it just after a connection has been counted, its background thread can die with an unhandled exception and take the whole test run with it. One failed accept also ends the counting for good. In `LogNotificationTrapsAreStoredOthersAreDropped`, a further connection caused by the first trap can pass for the second trap's insert.

Closing the port should always be safe, counting should go on until then, and the second trap should have to cause its own connection. Existing users of the class must keep working unchanged.

The constructor of `SqlServerPort` starts a background thread that loops over `_listener.AcceptTcpClient()`, increments `_connections` and closes the client. The only way out of the loop is an exception, and the only exception caught is `SocketException`. `Dispose` just calls `_listener.Stop()`. This works when the thread is blocked inside the accept at that moment, because closing the socket normally ends the wait with a `SocketException`.

The thread is not always blocked there, though. The increment happens inside the `using`, so a test can see the new count while the thread is still closing that client and has yet to return to `AcceptTcpClient`. If the test disposes the port in that window, the next call finds a listener that is no longer active and throws `InvalidOperationException`. Depending on how far `Stop` has got, it can also be `ObjectDisposedException`. Neither is a `SocketException`, so it leaves the thread unhandled, and on the platform's default policy that ends the process, not just one test.

Take one connection followed at once by `Dispose`. Under the present lines the count goes to 1, the listener stops, the thread asks for another client and the resulting `InvalidOperationException` has no handler. Under the new lines `Dispose` sets `_closed` before it calls `Stop`, so any exception that `Stop` provokes meets the filter `when (_closed)`. The loop condition then reads the same flag and the thread ends normally. If the flag is already set when the thread reaches the loop condition, it never calls accept again.

The same loop has a second weakness. Its `try` surrounds the whole `while`, so a `SocketException` that has nothing to do with closing also ends it. A client that resets before it is accepted can cause one on some systems. From then on the port still listens but nothing is counted, and a later wait for a connection fails for a reason that is hard to find. I move the `try` inside the loop, so that such a failure costs only that one attempt.

I could simply list more exception types in the existing catch. That would stop the crash, but it would treat an unexpected failure during the test like an ordinary close and stop counting silently. The flag separates the two cases. While the port is open, only `SocketException` is tolerated and anything else still surfaces. Once it is closing, the type of the exception says nothing useful. I add a pause of 50 milliseconds after a tolerated failure, so that a persistent socket error does not turn the loop into a busy one.

`Dispose` should also leave nothing running behind it, so it joins the thread after stopping the listener. The join is limited to 5000 milliseconds, because a test should not hang in its cleanup if the accept is somehow not woken. The thread stays a background thread, so even then it cannot keep the process alive. The new `Accepting` property tells whether the thread still runs, which gives a test something definite to check after the close.

The third problem is in how the trap test uses the count. It waits until `ReachedAfter(0)` holds, stores `sql.Connections` in `afterFirst`, sends the second trap and expects the count to pass `afterFirst`. That is only sound if the first insert makes exactly one connection. The connection string sets `Connect Timeout=3`, and a SQL client whose login is cut off may connect again while that time lasts. I infer this from how such clients usually behave, and the test should not depend on the answer.

Suppose the first trap causes one connection and a retry 800 milliseconds later. Today `afterFirst` is probably 1, because it is read as soon as the first connection is seen. The retry then raises the count to 2, and `ReachedAfter(1)` is true even if the second trap, the internal notification sent with the other community, is dropped. With the new lines the test waits for the count to settle, `afterFirst` becomes 2, and the final assertion needs a third connection, which only something after the second trap can provide.

The new `Settled` method does that waiting. It calls `ReachedAfter` with the current count until a quiet period passes without a new connection, and then returns the count. The quiet period defaults to 4000 milliseconds, one second more than the connect timeout, so retries of an open that has begun should be over by then. A fixed sleep before reading the count would be simpler, but it would not notice a retry arriving just at its end. `Settled` starts no new wait after 20000 milliseconds, so a client that never stops connecting cannot block the test. In that case the count is only as good as it is today.

The price is a few more seconds in that one test. I accept it, because the second assertion is the only thing there that shows the internal notification is stored. Shortening the quiet period below the connect timeout would save time but bring the ambiguity back.

For the close itself I add a test that opens a port, connects once, disposes it immediately and checks that `Accepting` is false, 50 times over. Repetition matters because the failure depends on where the thread happens to be. It does not assert an exact count, since closing straight after the connect may legitimately come before the accept. To connect, the test needs the port number, so I expose it as `Port` and let `ConnectionString` use it as well. The resulting string is the same as before.

The class is public, and the tests of another host also construct it, pass on `ConnectionString` and check that `Connections` is above zero. All of that keeps its signature and meaning. The count still rises before the client is closed, so a caller whose open has failed against an accepted connection already finds that connection counted.

@@ -24,29 +24,40 @@
     public sealed class SqlServerPort : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Thread _accepting;
         private int _connections;
+        private volatile bool _closed;
 
         public SqlServerPort()
         {
             _listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
+            _accepting = new Thread(() =>
+            {
+                while (!_closed)
+                {
+                    try
                     {
                         using (_listener.AcceptTcpClient())
                             Interlocked.Increment(ref _connections);
                     }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
-        }
+                    catch (Exception) when (_closed)
+                    {
+                        // Which exception it is depends on whether Stop came during the accept or before it.
+                    }
+                    catch (SocketException)
+                    {
+                        // Only this accept failed; later connections still count.
+                        Thread.Sleep(50);
+                    }
+                }
+            }) { IsBackground = true };
+            _accepting.Start();
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public string ConnectionString =>
-            $"Data Source=127.0.0.1,{((IPEndPoint)_listener.LocalEndpoint).Port};Initial Catalog=datapower;User ID=datapower;Password=datapower;Connect Timeout=3;Pooling=false";
+            $"Data Source=127.0.0.1,{Port};Initial Catalog=datapower;User ID=datapower;Password=datapower;Connect Timeout=3;Pooling=false";
 
         public int Connections => Volatile.Read(ref _connections);
 
@@ -61,7 +72,30 @@
             return Connections > count;
         }
 
-        public void Dispose() => _listener.Stop();
+        /// <summary>
+        /// Waits until no connection has come for <paramref name="quiet"/> milliseconds (by default longer than the
+        /// connect timeout, so a client's retries are over) and returns the count; starts no new wait after the timeout.
+        /// </summary>
+        public int Settled(int quiet = 4000, int milliseconds = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            var count = Connections;
+            while (watch.ElapsedMilliseconds < milliseconds && ReachedAfter(count, quiet))
+                count = Connections;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the thread that accepts connections still runs.
+        /// </summary>
+        public bool Accepting => _accepting.IsAlive;
+
+        public void Dispose()
+        {
+            _closed = true;
+            _listener.Stop();
+            _accepting.Join(5000);
+        }
     }
 
     /// <summary>
@@ -188,7 +222,8 @@
                     // A log notification (type 1) and an internal one (type 2) are each inserted.
                     Trap(port, "datapowerpublic", "1.3.6.1.4.1.14685.3.3.2.0.1 " + Fields + " 1.3.6.1.4.1.14685.3.3.1.5.0 o 1.3.6.1.4.1.14685.3.1.80");
                     Assert.True(sql.ReachedAfter(0));
-                    var afterFirst = sql.Connections;
+                    // The client may connect more than once for one insert; only what comes after that is the second trap's.
+                    var afterFirst = sql.Settled();
                     Trap(port, "datapowerprivate", "1.3.6.1.4.1.14685.3.3.2.0.2 " + Fields);
                     Assert.True(sql.ReachedAfter(afterFirst));
                 }
@@ -196,6 +231,22 @@
                 {
                     connector.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closed right after a connection, the port may be accepting, counting or about to accept again; its thread ends
+        /// in each case. Repeated, as the moment differs from round to round.
+        /// </summary>
+        [Fact]
+        public void SqlServerPortCanBeClosedRightAfterAConnection()
+        {
+            for (var round = 0; round < 50; round++)
+            {
+                var sql = new SqlServerPort();
+                using (sql)
+                    Connect(sql.Port);
+                Assert.False(sql.Accepting);
             }
         }
 
@@ -254,6 +305,12 @@
             return (runner, url, settingsFile);
         }
 
+        private static void Connect(int port)
+        {
+            using (var client = new TcpClient())
+                client.Connect(IPAddress.Loopback, port);
+        }
+
         private static int FreeUdpPort()
         {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
